Dragging the splitter raises Dragged for nearly every mouse move, so a fast mouse makes the panels resize several times for one painted frame, and all but the last are wasted. Movement should reach subscribers at most once per rendered frame, as the net change since the last report. Nothing may be lost on release: any outstanding movement must still arrive before DragCompleted.

OnMouseMove reads the root-relative Y, compares it with _lastY and, once the difference is at least 0.5, invokes Dragged synchronously. Nothing there relates the number of calls to what reaches the screen. A mouse that delivers several moves between two frames causes several calls, and AiTradesView subscribes to Dragged for its Today and Historical split, so each call probably changes a size and invalidates layout. Only the last of those sizes is ever painted, which makes this the one path in the control where repeated work matters.

I want the move handler to remember only the newest position and let the next frame report it. CompositionTarget.Rendering suits that, because it is raised on the UI thread ahead of a frame being drawn. Posting to the dispatcher at Render priority looks simpler, but that priority ranks above Input, so the callback would usually run before the next move was handled and would merge little. A timer would need an invented interval. I hook Rendering only when there is something to report and unhook it as soon as the report runs, since a standing subscription keeps WPF producing frames and the static event holds a reference to the control.

Take a press at Y 100 followed by moves to 103, 107 and 112 within one frame. Today that gives three calls with 3, 4 and 5; afterwards it gives one call with 12, and _lastY ends at 112 either way. Small moves still accumulate: 0.2, 0.4 and 0.6 from the reference point queue nothing until the third, and the frame then reports 0.6. If the pointer goes from 100 to 104 and back to 100 inside one frame, subscribers now hear nothing instead of 4 and then -4. That is the net change, though a subscriber that clamps at a limit could land slightly differently, which I accept. To get this right, the pending position has to be updated even when a report is already queued, and the half-unit test has to run again when the report is made.

The release needs care. The comment there promises that DragCompleted follows every Dragged event of its drag, and AiTradesView raises its Edited event from DragCompleted. If the last move is still waiting for a frame, completing first would announce a stale size and then deliver a late delta. So the release reports whatever is queued just before DragCompleted. I do that after clearing _dragging and releasing capture, so a subscriber that throws cannot leave the drag active. The queued flag is also cleared before Dragged is invoked, so a move arriving during the callback can queue a fresh report.

The summary at the top says each move reports its change, which stops being true, so it has to describe the per-frame rule. A test should pin down that several moves before a frame give one Dragged call with their net delta, that a release with a report waiting raises Dragged and then DragCompleted, and that no further Dragged call follows on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin full-width bar and turns vertical drags, Up/Down keys and reset gestures (double
  * click, Home, Ctrl+0) into events, and leaves any limit on the resulting height to the
- * subscriber. A left press starts a drag with mouse capture, and each move reports the vertical
- * change since the last reported position. The release clears _dragging, raises DragCompleted and
+ * subscriber. A left press starts a drag with mouse capture, and the moves report the vertical
+ * change since the last reported position, at most once per rendered frame. The release clears
+ * _dragging, reports any movement still waiting for a frame, raises DragCompleted and
  * redraws. OnRender reads that same flag, together with hover and keyboard focus, to pick the
  * highlighted look.
  */
@@ -46,6 +47,9 @@
 
         private bool _dragging;
         private double _lastY;
+        // The newest pointer position, and whether a report of it is waiting for the next frame.
+        private double _pendingY;
+        private bool _reportQueued;
 
         public HollySplitter()
         {
@@ -81,12 +85,28 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_dragging == false) { return; }
-            double y = e.GetPosition(null).Y;
-            double delta = y - _lastY;
+            // Kept up to date even while a report is queued, so the frame sees the newest position.
+            _pendingY = e.GetPosition(null).Y;
             // Moves under half a unit are ignored and _lastY is left unchanged, so they
-            // accumulate: moves of 0.2, 0.2 and 0.2 report only the last, as 0.6.
+            // accumulate: of moves of 0.2, 0.2 and 0.2 only the last queues a report, of 0.6.
+            if (_reportQueued || Math.Abs(_pendingY - _lastY) < 0.5) { return; }
+            _reportQueued = true;
+            // Hooked only until the next frame: a standing handler keeps WPF rendering.
+            CompositionTarget.Rendering += OnFrame;
+        }
+
+        private void OnFrame(object sender, EventArgs e) { ReportQueuedDrag(); }
+
+        // Raises Dragged once for all the moves since the last report.
+        private void ReportQueuedDrag()
+        {
+            if (_reportQueued == false) { return; }
+            _reportQueued = false;
+            CompositionTarget.Rendering -= OnFrame;
+            double delta = _pendingY - _lastY;
+            // The pointer may have come back since the report was queued.
             if (Math.Abs(delta) < 0.5) { return; }
-            _lastY = y;
+            _lastY = _pendingY;
             Dragged?.Invoke(delta);
         }
 
@@ -95,6 +115,7 @@
             if (_dragging == false) { return; }
             _dragging = false;
             ReleaseMouseCapture();
+            ReportQueuedDrag();
             // DragCompleted fires once per drag, after every Dragged event of that drag, so a
             // subscriber can save the final size here.
             DragCompleted?.Invoke();
